The schedule list always offers its selection for printing whenever at least one schedule is selected. A hosting page has no way to turn printing off for this list, for example in a read-only or busy state. Hosts need a bindable switch, on by default, to allow or block it.

Today `CanPrint` depends only on the selection: it returns true as soon as `SelectedSchedules` yields any model. `PrintSources` builds and caches a `ScheduleReportSourceViewModel` whenever the cache is empty. Nothing outside the selection can veto printing, so a host page that wants to block it would have to clear the user's selection, and that throws away state the user chose. The gap is simply that there is no input for it.

I want a public bool dependency property, `IsPrintEnabled`. It is registered next to `SelectedSchedulesProperty` in the same style and defaults to true, so every existing host behaves exactly as now. A dependency property rather than a plain CLR property fits this control, because hosts are XAML pages and will want to bind it to their own state. `CanPrint` then requires both the flag and a non-empty selection. `PrintSources` returns an empty sequence while the flag is off, so no report source is built even if a caller reads it without checking `CanPrint` first.

When the flag changes, the property-changed callback calls `InvalidatePrintSource`. This disposes any cached source, so nothing keeps holding report resources while printing is disabled. When the flag is turned back on, the next read rebuilds the source from the current selection. `GetValue` must run on the UI thread. That is probably already true wherever `PrintSources` runs, because `CreatePrintSource` reads `SelectedSchedules` from the `List` control. The flag check sits outside the lock, since it touches no cached state.

Example: two schedules are selected. With `IsPrintEnabled` left at its default of true, `CanPrint` is true and `PrintSources` yields one cached source, as today. After a host sets it to false, `CanPrint` is false, `PrintSources` yields nothing, and the earlier cached source has been disposed. With no selection, `CanPrint` stays false whatever the flag is. A test should pin down the default of true, the disposal of the cache on toggle, and the rebuild after re-enabling.

@@ -23,6 +23,18 @@
         [NotNull]
         public static readonly DependencyProperty SelectedSchedulesProperty =
             DependencyProperty.Register(nameof(SelectedSchedules), typeof(SelectedSchedulesCollection), typeof(AllSchedulesPageScheduleList), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
+        [NotNull]
+        public static readonly DependencyProperty IsPrintEnabledProperty =
+            DependencyProperty.Register(nameof(IsPrintEnabled), typeof(bool), typeof(AllSchedulesPageScheduleList), new FrameworkPropertyMetadata(true, OnIsPrintEnabledChanged));
+        // Lets the hosting page allow or block printing without touching the selection.
+        public bool IsPrintEnabled {
+            get { return (bool)GetValue(IsPrintEnabledProperty); }
+            set { SetValue(IsPrintEnabledProperty, value); }
+        }
+        private static void OnIsPrintEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            // Any cached source is dropped so it is neither kept while disabled nor reused stale.
+            ((AllSchedulesPageScheduleList)d).InvalidatePrintSource();
+        }
         public AllSchedulesPageScheduleList() {
             InitializeComponent();
             // The subscription comes after InitializeComponent because SelectedSchedules reads
@@ -34,12 +46,14 @@
         }
         bool IPrintSourceProviderBase.CanPrint {
             get {
-                // Printing is allowed only while at least one schedule is selected.
-                return SelectedSchedules.Select(item => item.Model).IsNotEmpty();
+                // Printing is allowed only while it is enabled and at least one schedule is selected.
+                return IsPrintEnabled && SelectedSchedules.Select(item => item.Model).IsNotEmpty();
             }
         }
         IEnumerable<IPrintSource> IPrintSourceProviderBase.PrintSources {
             get {
+                // While printing is disabled no print source is built or offered.
+                if(!IsPrintEnabled) return Enumerable.Empty<IPrintSource>();
                 lock(_printSourceLock) {
                     // A print source is built only when the cache is empty, so at most one is
                     // held. The caller gets the cached collection itself.
